DispatcherViewManager keeps a reference to every operation it has ever queued, including those that finished long ago, and lets go of them only when AbortPendingOperations runs. A view that stays open and queues work regularly therefore accumulates finished operations, along with whatever their actions captured, for as long as it lives. An operation should stop being held once it has completed or been aborted, whichever thread queued it. AbortPendingOperations must still abort everything that is pending and leave running work alone, and callers of BeginInvoke should notice no difference.

The manager remembers each DispatcherOperation so that it can abort the ones still pending. BeginInvoke adds the new operation to the operations collection under operationsSyncObject, and the only thing that takes anything out again is the Clear call in AbortPendingOperations. The comment on the field says as much: finished or not, everything stays. That is more than the class needs, because a finished operation can never be aborted and the Status check in the abort loop skips it anyway.

The cost falls on long-lived views. A DispatcherOperation keeps its delegate, and a lambda keeps whatever it captured, so the collection can hold data that nothing else wants. Suppose a view queues 500 short actions and all of them run. Under the present lines the collection still has 500 entries, and the next abort walks all 500 to find nothing pending. Once operations are released as they finish, the count after those 500 is 0 and the abort has nothing to walk.

I considered pruning finished entries at the start of each BeginInvoke. It is simple, but it scans the whole collection on every call, and it leaves the last burst of work held until somebody queues again, which may be never on a quiet view. DispatcherOperation already raises Completed and Aborted, so a single handler on both events can remove the operation at the moment it stops mattering. The sender is the operation itself, so the handler needs no extra state, and it takes the same lock as the other users of the collection.

There is a timing gap to close. BeginInvoke can be called from a thread other than the dispatcher's, and then the action may finish after dispatcher.BeginInvoke returns but before the handlers are attached. The event has gone by then and the entry would stay behind. So after attaching I look at Status and remove the operation if it is already Completed or Aborted. If it finishes after the handlers are attached, the event covers it; if both routes happen to fire, the second Remove finds nothing and does no harm. The same check covers a dispatcher that has shut down, where the returned operation is already aborted.

The abort loop has to change with this. Abort raises Aborted synchronously on the calling thread, and since the lock is reentrant the handler would get straight in and remove from the collection while foreach is enumerating it. With three pending operations, the first Abort would shrink the collection to two and the next step of the loop would throw InvalidOperationException. I therefore copy the tracked operations, clear the collection, and loop over the copy. Clearing first also means each Aborted callback searches an empty collection instead of a full one.

Everything in AbortPendingOperations stays inside the lock, as it is today, so an operation queued concurrently is either in the copy or added after the clear. The Status test is unchanged: pending operations are aborted, in the order they were queued, and an executing one is left to run. When that one later completes, its handler looks for an entry that has already been cleared, and nothing happens.

I keep the List behind the collection. Removing from it is a linear search, but the collection now holds only unfinished work, and operations of equal priority finish roughly in the order they were added, so the match is usually near the front. A hash set would give up the defined abort order for little gain. The comments on the field and on AbortPendingOperations both describe finished operations lingering, so they need rewording.

A test should run on an STA thread with a real dispatcher and pin down four things: after queued actions have run, an object captured by one of them can be collected without any abort; aborting several pending operations throws nothing and none of them runs; an action that calls AbortPendingOperations itself finishes normally while the others are dropped; and queuing many short actions from a background thread leaves nothing held once the dispatcher is idle.

@@ -17,7 +17,8 @@
 		/// </summary>
 		private readonly DispatcherPriority beginInvokeDefaultPriority = DispatcherPriority.Background;
 		/// <summary>
-		/// Holds every queued operation, finished or not, until AbortPendingOperations empties it.
+		/// Holds the queued operations that have not finished yet. An operation leaves when it
+		/// completes or is aborted, or when AbortPendingOperations empties the collection.
 		/// </summary>
 		private readonly ICollection<DispatcherOperation> operations = new List<DispatcherOperation>();
 		private readonly object operationsSyncObject = new object();
@@ -30,13 +31,18 @@
 		}
 
 		/// <summary>
-		/// Abort all dispatcher pending operations. Finished or aborted operations remained in queue are removed
+		/// Abort all dispatcher pending operations. A running operation is left to finish, but is no longer tracked
 		/// </summary>
 		public void AbortPendingOperations()
 		{
 			lock (operationsSyncObject)
 			{
-				foreach (DispatcherOperation operation in operations)
+				// Abort raises Aborted on this thread, and the handler removes from the collection,
+				// so the loop works on a copy.
+				List<DispatcherOperation> trackedOperations = new List<DispatcherOperation>(operations);
+				// Cleaning
+				operations.Clear();
+				foreach (DispatcherOperation operation in trackedOperations)
 				{
 					// Only pending operations can be aborted; running or finished ones are left as
 					// they are.
@@ -45,8 +51,6 @@
 						operation.Abort();
 					}
 				}
-				// Cleaning
-				operations.Clear();
 			}
 
 		}
@@ -68,12 +72,33 @@
 			{
 				DispatcherOperation operation = dispatcher.BeginInvoke(action, priority);
 				operations.Add(operation);
+				operation.Completed += WhenOperationFinished;
+				operation.Aborted += WhenOperationFinished;
+				// When called from another thread, the operation may have finished before the
+				// handlers were attached; no event will follow in that case.
+				if (operation.Status == DispatcherOperationStatus.Completed
+					|| operation.Status == DispatcherOperationStatus.Aborted)
+				{
+					operations.Remove(operation);
+				}
 			}
 
 		}
 
 		private void WhenLoaded(object sender, RoutedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Stop holding an operation that has completed or has been aborted
+		/// </summary>
+		private void WhenOperationFinished(object sender, EventArgs e)
+		{
+			lock (operationsSyncObject)
+			{
+				// The operation may already be gone, removing it again has no effect.
+				operations.Remove((DispatcherOperation)sender);
+			}
 		}
 
 		private void WhenUnloaded(object sender, RoutedEventArgs e)
